The ending credits visit the camera markers in plain text order of their names. A set with ten or more markers therefore plays out of order: credit_camera10 comes before credit_camera2, and the camera jumps back and forth. Markers named with a shared prefix and a number should play in numeric order, so credit sets can grow past nine stops without renaming every marker.

InitCo collects every child of the credit set whose name contains "credit_camera" and sorts the list with SortByName. SortByName simply returns t1.name.CompareTo(t2.name). The comment above the sort already admits the consequence: credit_camera10 sorts before credit_camera2. The Update state machine walks m_transformCamPosList strictly by index, with m_iCounter - 1 as the marker being left and m_iCounter as the one being reached. So the list order is the playback order. For the markers credit_camera1, credit_camera2 and credit_camera10, today's order is 1, 10, 2. The camera glides to the tenth stop and then back to the second. With one to nine markers, and no zero padding, the problem never shows. That is probably why it has survived, but it caps a credit set at nine stops.

The fix belongs in the comparison, not in the scene data. Renaming markers with zero padding would work, but every credit set would have to follow a convention that nothing enforces. I keep SortByName as the single point of ordering. When both names end in a run of ASCII digits and the parts before those digits match exactly, the digits decide the order. Otherwise the comparison falls back to the existing CompareTo, so names without a numeric suffix order exactly as before. I do not parse the digits into an int. Instead I trim leading zeros, compare the lengths, then compare ordinally. This cannot overflow on a long suffix, and "02" and "2" compare as equal numbers. When the numbers tie, I still fall back to CompareTo so the order stays deterministic. A small helper returns the index where the trailing digits start. I check '0' to '9' explicitly, because char.IsDigit would also accept other Unicode digits.

Some edge cases. A name like "credit_camera1 (1)", as a duplicated object would have, ends in ')'. It has no digit suffix, so it uses the old comparison. A bare "credit_camera" against "credit_camera1" also uses the old comparison. The code still reads index 0 straight after sorting, so at least one marker must exist, as before. The first marker is where ViewCredit places the camera. With the new order it is the lowest-numbered marker, which matches the intent of numbering. The comment above the sort now describes a limitation that is gone, so it has to say that numeric suffixes order by value.

Examples. For the markers credit_camera2 and credit_camera10, the prefixes match and the trimmed numbers are "2" and "10". The lengths 1 and 2 decide it, so credit_camera2 comes first, where the old comparison put credit_camera10 first because '1' sorts before '2'. For credit_camera1, credit_camera2 and credit_camera3, both versions give 1, 2, 3, so existing nine-stop sets play unchanged. For credit_camera05 against credit_camera5, the numbers tie and CompareTo breaks the tie.

A test should build a credit set with markers 1, 2 and 10, call ViewCredit, and check that the camera reaches marker 2's x and z before marker 10's. A second test should confirm that a set whose names have no numbers keeps its old order.

@@ -195,8 +195,9 @@
             m_textEffector = m_goText.AddComponent<TbIllustEffector>();
         }
 
-        // Markers are ordered by string comparison of their names, so credit_camera10 would sort
-        // before credit_camera2. At least one marker must exist, because index 0 is read next.
+        // Markers are ordered by name, with a shared prefix followed by digits compared by number,
+        // so credit_camera2 sorts before credit_camera10. At least one marker must exist, because
+        // index 0 is read next.
         m_transformCamPosList.Sort(SortByName);
         Vector3 vCamPos = m_transformCamPosList[0].transform.position;
         vCamPos.y = m_fCameraYPosition;
@@ -211,7 +212,36 @@
     
     static int SortByName(Transform t1, Transform t2)
     {
-        return t1.name.CompareTo(t2.name);
+        string strName1 = t1.name;
+        string strName2 = t2.name;
+        int iSplit1 = FindNumberSuffix(strName1);
+        int iSplit2 = FindNumberSuffix(strName2);
+
+        // When both names end in digits after the same prefix, the numbers decide the order.
+        if (iSplit1 < strName1.Length && iSplit2 < strName2.Length
+            && string.CompareOrdinal(strName1.Substring(0, iSplit1), strName2.Substring(0, iSplit2)) == 0)
+        {
+            string strNum1 = strName1.Substring(iSplit1).TrimStart('0');
+            string strNum2 = strName2.Substring(iSplit2).TrimStart('0');
+
+            if (strNum1.Length != strNum2.Length)
+                return strNum1.Length.CompareTo(strNum2.Length);
+
+            int iResult = string.CompareOrdinal(strNum1, strNum2);
+            if (iResult != 0)
+                return iResult;
+        }
+
+        return strName1.CompareTo(strName2);
+    }
+
+    // Returns the index where the trailing run of digits starts, or the length if there is none.
+    static int FindNumberSuffix(string strName)
+    {
+        int i = strName.Length;
+        while (i > 0 && strName[i - 1] >= '0' && strName[i - 1] <= '9')
+            --i;
+        return i;
     }
 
     public void ViewCredit()
